The edit box under each segment grid always has the same fixed height, so long segments show only a few lines and need scrolling. Code that creates the pane should be able to choose a different height through a SegmentEditorHeight property, with today's height as the default.

AddSide builds the ElementHost for each edit box with Dock set to Bottom and a literal Height of 80. The grid fills whatever the panel has left, so the split between grid and edit box is settled by that one number. A program that works with long paragraphs gets the same 80 pixels as one that handles short interface strings, and the host is a local variable, so nothing outside the method has a direct way to change it.

I want the height to be a property of the pane, backed by a field that starts at 80. AddSide is static and therefore can't read pane state, so it becomes an instance method and takes the height from the field. Passing the number in as another argument would also work, but both sides should share one value, and reading it in the one place where the host is made keeps them equal. I prefer a property to a constructor parameter because the pane is created with a plain new LingoEditorPaneView() in LingoEditor.cs, and that expression has to keep compiling and give the same layout.

The timing matters. The height is read only when the hosts are built, so a value set afterwards resizes nothing. Making it live would mean keeping hold of both hosts or searching the panels for them, which is more than a layout choice made at creation needs. The property's comment should state plainly that it has to be set before Init. I add no range check: the number goes to the host's Height as given.

With nothing set, the host gets 80 under both the present and the new lines. With SegmentEditorHeight set to 120 before Init, each host is created at 120 and the grid above gives up the extra 40 pixels; today the result can only be 80. A test should pin down the default of 80 and check that a value set before Init reaches the hosts in both panels.

@@ -23,6 +23,18 @@
         /// Panel2, and names the splitter under the editor's registry root.
         /// </summary>
         readonly CustomSplitContainer mSplitter = new CustomSplitContainer { Dock = DockStyle.Fill };
+
+        int mSegmentEditorHeight = 80;
+
+        /// <summary>
+        /// The height in pixels of the edit box under each grid, the same on both sides. Set it
+        /// before Init, which builds the boxes; a later change does not resize them.
+        /// </summary>
+        public int SegmentEditorHeight
+        {
+            get { return mSegmentEditorHeight; }
+            set { mSegmentEditorHeight = value; }
+        }
 
         public LingoEditorPaneView()
         {
@@ -68,11 +80,11 @@
             }
         }
 
-        static void AddSide(Control panel, LingoGridViewPaneView table, TokenizedTextBoxView editor)
+        void AddSide(Control panel, LingoGridViewPaneView table, TokenizedTextBoxView editor)
         {
-            // The hosted edit box takes the bottom 80 pixels of the panel, and the grid, docked to
-            // fill, takes the rest.
-            ElementHost host = new ElementHost { Dock = DockStyle.Bottom, Height = 80, Child = editor };
+            // The hosted edit box takes the bottom SegmentEditorHeight pixels of the panel, and the
+            // grid, docked to fill, takes the rest.
+            ElementHost host = new ElementHost { Dock = DockStyle.Bottom, Height = mSegmentEditorHeight, Child = editor };
             panel.Controls.Add(table);
             panel.Controls.Add(host);
         }
